The loyalty QR code on screen can fall out of step with the view model. If the view model is cleared while the view is active, no redraw is requested and the previous user's code stays on the canvas. A Code change arriving from a background thread asks for the redraw on that same thread. A change during painting can let the "Updating" placeholder, or a null, get encoded after the check has passed. The canvas should always show the current code, or be blank when there is none, because people scan what they see.

The view redraws its canvas from a subscription on WhenAnyValue (v => v.ViewModel.Code), and the paint handler then reads the code from the view model. The handler is right to clear first and draw only when there is a real code. The weak part is what leads up to a paint and how often the handler goes back to the view model while painting.

The first cause is how a property chain behaves in ReactiveUI. When an intermediate link is null, the chain has no value to give, so it emits nothing. Suppose the current Code is "A1" and ViewModel then becomes null while the view is still active. Under the present lines InvalidateSurface is not called, so the QR code for "A1" stays until something else forces a paint. The handler would already do the right thing, since ViewModel?.Code is null and the check fails, but nobody asks it to run.

I want an observable that treats "no view model" as a value. Watching ViewModel by itself does emit null, so for each view model I select either its own Code stream or a single null, and Switch keeps only the latest. With the same input, clearing ViewModel now emits null, the canvas is invalidated, and the paint leaves it blank. Replacing one view model with another also drops the old one's stream, so late changes there no longer cause redraws. I considered a second subscription on ViewModel alone next to the existing chain, but that gives two redraw sources for one question, so a single stream is easier to follow.

The second cause is threading. The Do callback touches the canvas on whichever thread sets Code. A placeholder such as "Updating" suggests that a refresh runs in the background, so Code is probably set off the main thread at times, though I infer that. Observing on RxApp.MainThreadScheduler before the invalidation settles it whatever the view model does. A redraw may then come slightly after the change, which is harmless because the handler uses the value current at paint time and not the one that triggered it.

The third cause sits in the handler. The condition reads Code twice and the encoder reads it a third time. If Code is "A1" during the check and turns into "Updating" before CreateQrCode, the present lines encode the word "Updating" as a scannable code. If it turns into null, null goes to the encoder. Reading it once into a local means this paint draws "A1", and the change to "Updating" requests another paint that comes out blank. A lock would be heavier and would need the view model's cooperation, whereas one read is enough because a string does not change once read.

I also want the paint handler attached before the subscription starts. Subscribing emits the current value at once, so today the first invalidation is requested while PaintSurface has no handler of ours. That probably works only because platforms queue the paint, and I would rather not lean on it. Detaching on deactivation stays as it is, so repeated activations still attach the handler once.

For ordinary use nothing else moves. A null, empty or "Updating" code still gives a blank surface, a normal code is still drawn with the same size and position, and the title binding is untouched. One small difference is that swapping in a view model with an equal Code now requests a redraw, where the old chain would have seen no change. That costs one extra paint of the same picture. The comment at the top describes the redraw conditions and the read at paint time, so it has to follow.

A test should activate the view with Code "A1", set ViewModel to null, and expect a redraw request. It should also replace the view model, then change Code on the old one, and expect no request from that. Setting Code from a worker thread should lead to invalidation on the main scheduler. For the handler, a view model whose Code returns "A1" on the first read and "Updating" afterwards pins the single read: only "A1" may reach the encoder.

@@ -1,7 +1,8 @@
 /*
  * Draws the view model's Code as a QR code on a Skia canvas beside a localized title label. On
- * activation it redraws whenever Code changes and hooks the paint handler, and both are undone on
- * deactivation. The handler reads Code at paint time.
+ * activation it hooks the paint handler and redraws, on the main thread, whenever Code changes or
+ * the view model is replaced or cleared; both are undone on deactivation. The handler reads Code
+ * once per paint, so the value it checks is the value it encodes.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,16 +29,31 @@
 
             // Each registration goes through d so deactivation disposes it.
             this.WhenActivated(d => {
-                d (this.WhenAnyValue (v => v.ViewModel.Code)
+                // Unhooking on deactivation stops repeated activations from attaching the handler twice.
+                // Hooking comes before the subscription, which requests the first redraw.
+                this.QRCanvas.PaintSurface += this.QRCanvasOnPaintSurface;
+                d(Disposable.Create(() => this.QRCanvas.PaintSurface -= this.QRCanvasOnPaintSurface));
+
+                // Code may change on any thread, but the canvas belongs to the main one.
+                d (this.ObserveCurrentCode ()
+                    .ObserveOn (RxApp.MainThreadScheduler)
                     .Do(x => { this.QRCanvas.InvalidateSurface (); })
                     .Subscribe());
                 d(this.OneWayBind(ViewModel, vm => vm.Strings["LoyaltyUserBarcode.Title"], v => v.Scan.Text));
-
-          // Unhooking on deactivation stops repeated activations from attaching the handler twice.
-          this.QRCanvas.PaintSurface += this.QRCanvasOnPaintSurface;
-          d(Disposable.Create(() => this.QRCanvas.PaintSurface -= this.QRCanvasOnPaintSurface));
             });
         }
+
+    // Emits the Code of whichever view model is set, and null while there is none. A plain
+    // v.ViewModel.Code chain stays silent when ViewModel becomes null, which would leave the
+    // previous code on the canvas.
+    IObservable<string> ObserveCurrentCode ()
+    {
+      return this.WhenAnyValue (v => v.ViewModel)
+          .Select (vm => vm == null
+              ? Observable.Return<string> (null)
+              : vm.WhenAnyValue (m => m.Code))
+          .Switch ();
+    }
 
     void QRCanvasOnPaintSurface (
         object sender, SKPaintSurfaceEventArgs e)
@@ -47,7 +63,9 @@
       // Clearing first leaves a blank surface when Code is null, empty or "Updating".
       canvas.Clear();
 
-      if (!string.IsNullOrEmpty(ViewModel?.Code) && ViewModel?.Code != "Updating") {
+      // One read serves both the check and the encoding, as Code can change in between.
+      string code = ViewModel?.Code;
+      if (!string.IsNullOrEmpty(code) && code != "Updating") {
         // The code fills the shorter side and is centered horizontally: for 400x300 pixels, qsize
         // is 300, qr is 150 and x is 200 - 150 = 50.
         int qsize = Math.Min (info.Width, info.Height);
@@ -56,7 +74,7 @@
 
         using (var qrGenerator = new QRCodeGenerator()) {
           QRCodeData qrData = qrGenerator.CreateQrCode (
-              ViewModel.Code,
+              code,
               Evvoto.Mobile.Core.XamarinForms.Controls
                     .ECCLevel.H);
           // The shift is applied before rendering so the code starts at x, at the top edge.
